A project's custom style sheet can add markers to the standard one and change existing ones, but once both are loaded they form a single list, and nothing tells which part came from the project. Code that shows or exports styles cannot point out the customised ones without reading the files again. A loaded style sheet should be able to list the tags its alternate file added or changed, say whether a given marker was added there, and name the properties that file sets for a marker. Everything it reports today should stay the same.

The constructor loads the main file and then, if an alternate file name is given and the file exists, loads that one too. Both calls go through the same Load with nothing but a file name, and both fill the same tags list that Tags and TagCount expose. The only thing kept apart per file is the list of errors, in MainStylesheetErrors and AltStylesheetErrors. So the class knows which file it is reading while it reads it, and forgets it straight afterwards.

That is a gap for a class whose second file exists to hold a project's own styles. I know that several parts of the program walk Tags, among them the editor's marker list and the stylesheet export for archiving. Any of them that wants to mark a style as customised would have to load the main file a second time and compare, and the comparison still could not tell a property that the project sets to its standard value from one it leaves alone.

There are two separate facts to keep. One is whether a marker exists only because of the alternate file. The other is which properties the alternate file sets on a marker, whichever file introduced it. For the first, the number of tags right after the main load is enough: any tag at that index or later was added by the alternate file. This rests on Load putting new tags at the end of the list and never reordering them, which is probably so for a plain list being filled, but I want to confirm it before relying on it. For the second, I need a record made during the load, because the values themselves are written into the tag and leave no trace.

The place for that record is the line where Load hands a key and value to current.SetProperty. Today a false result, or no current marker, becomes an error line, and a true result is simply accepted. I add a branch for the accepted case when the alternate file is being read. A property that the tag refuses is therefore reported as an error, as now, and does not count as a customisation. The error condition and its message stay as they are.

I considered putting a flag on ScrTag instead. It would be handy for callers, but it spreads knowledge about two files into a class that describes one marker, and it would mean changing a type defined elsewhere. Keeping the record in the style sheet, which is what owns the two files, is smaller. I key it by the tag's index and not by the tag object, because SetProperty keeps changing the tag during the load, and if ScrTag happens to define equality over its contents a dictionary keyed on it would lose entries. For the same reason the lookup of the index compares references.

For queries by marker I go through GetTag. Its summary says that the plus of a nested marker, a column range and the star of an end marker are allowed, so "+nd" and "nd" give the same answer. An unknown marker gets a tag that should not be in the list, so its index is -1. That is below the main count even when the main file is missing and the count is 0, so it is never reported as added, and it has no recorded properties, so the answer is an empty list and not null.

Take a main file with an entry for p and an alternate file whose entry for p sets FontSize to 14, assuming the tag accepts that name. Under the present lines the size goes into the tag and nothing says where it came from. With the new lines, GetAlternateProperties("p") gives one name, "FontSize", IsAddedByAlternate("p") is false, and AlternateTags contains the p tag.

Now let the alternate file also hold an entry for zfoo that the main file lacks. Today it is just one more tag in Tags. With the new lines IsAddedByAlternate("zfoo") is true, and zfoo is in AlternateTags even if its entry sets no property at all. By contrast, an entry for p that names no property leaves p out of AlternateTags, which seems right, since nothing about p is customised.

A property given twice for the same marker, perhaps in different case, should appear once, so I compare names without regard to case and keep the first spelling. A property set to the value it already had still counts, because the file does set it. The style type that Load fills in afterwards for a marker with an end marker is derived, not written in the file, so it is not listed. The index lookup is linear, but it runs once per accepted line of the alternate file, and those files are probably short.

Tests should write two small files and pin down the p and zfoo cases, the empty entry, a refused property that stays in AltStylesheetErrors and out of the property list, the repeated property, and the "+" form. One more should load a single file and check that AlternateTags is empty. The existing constructors keep their signatures, so callers that pass one path get the same tags and errors as now, and the usfm.sty check that MainStylesheetErrors is null should hold unchanged.

@@ -15,6 +15,10 @@
 		private readonly List<ScrTag> tags = new List<ScrTag>();
 		private readonly Dictionary<string, int> tagIndexes = new Dictionary<string, int>();
 		private readonly Dictionary<string, ScrTag> unknownTags = new Dictionary<string, ScrTag>();
+		/// <summary>Names of the properties the alternate style sheet sets, by index of the tag in tags</summary>
+		private readonly Dictionary<int, List<string>> alternateProperties = new Dictionary<int, List<string>>();
+		/// <summary>Number of tags of the main style sheet; those the alternate one adds come after them</summary>
+		private readonly int mainTagCount;
 
 		/// <summary>Paragraph styles that go on with the paragraph before them (further lines of poetry or a list)</summary>
 		public static readonly Regex followOnParagraphStylesRegex = new Regex(@"^(q\d*|qm\d*|li\d*|lim\d*|ph\d*|pi\d*|nb|b)$", RegexOptions.Compiled);
@@ -30,8 +34,9 @@
 		{
 			Name = Path.GetFileName(fileName);
 			FileName = fileName;
-			MainStylesheetErrors = NullIfNone(Load(fileName));
-			AltStylesheetErrors = alternateFileName != null && File.Exists(alternateFileName) ? NullIfNone(Load(alternateFileName)) : null;
+			MainStylesheetErrors = NullIfNone(Load(fileName, false));
+			mainTagCount = tags.Count;
+			AltStylesheetErrors = alternateFileName != null && File.Exists(alternateFileName) ? NullIfNone(Load(alternateFileName, true)) : null;
 		}
 
 		private static List<string> NullIfNone(List<string> errors) => errors.Count > 0 ? errors : null;
@@ -50,6 +55,12 @@
 		public IEnumerable<ScrTag> Tags => tags;
 
 		public int TagCount => tags.Count;
+
+		/// <summary>
+		/// The tags that the alternate style sheet adds or sets properties of, in the order of Tags
+		/// </summary>
+		public IEnumerable<ScrTag> AlternateTags =>
+			tags.Where((t, i) => i >= mainTagCount || alternateProperties.ContainsKey(i));
 
 		/// <summary>The tag at an index of Tags</summary>
 		public ScrTag this[int index] => tags[index];
@@ -74,6 +85,26 @@
 		public int GetTagIndex(string marker)
 		{
 			return marker != null && tagIndexes.TryGetValue(marker, out int index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Whether the marker is in the style sheet only because the alternate style sheet adds it. The marker can have
+		/// any form that GetTag allows.
+		/// </summary>
+		public bool IsAddedByAlternate(string marker)
+		{
+			return IndexOf(GetTag(marker)) >= mainTagCount;
+		}
+
+		/// <summary>
+		/// Names of the properties that the alternate style sheet sets for the marker, as that file writes them; empty
+		/// when it sets none. The marker can have any form that GetTag allows.
+		/// </summary>
+		public IReadOnlyList<string> GetAlternateProperties(string marker)
+		{
+			if (alternateProperties.TryGetValue(IndexOf(GetTag(marker)), out List<string> properties))
+				return properties;
+			return new string[0];
 		}
 
 		/// <summary>
@@ -150,7 +181,24 @@
 			return nested;
 		}
 
-		private List<string> Load(string fileName)
+		private int IndexOf(ScrTag tag) => tags.FindIndex(t => ReferenceEquals(t, tag));
+
+		/// <summary>
+		/// Remembers that the alternate style sheet sets a property of the tag
+		/// </summary>
+		private void AddAlternateProperty(ScrTag tag, string key)
+		{
+			int index = IndexOf(tag);
+			if (!alternateProperties.TryGetValue(index, out List<string> properties))
+			{
+				properties = new List<string>();
+				alternateProperties[index] = properties;
+			}
+			if (!properties.Contains(key, StringComparer.OrdinalIgnoreCase))
+				properties.Add(key);
+		}
+
+		private List<string> Load(string fileName, bool isAlternate)
 		{
 			var errors = new List<string>();
 			if (!File.Exists(fileName))
@@ -202,6 +250,8 @@
 
 				if (current == null || !current.SetProperty(key, value))
 					errors.Add($"{Path.GetFileName(fileName)} line {lineNumber}: {line}");
+				else if (isAlternate)
+					AddAlternateProperty(current, key);
 			}
 
 			// A marker with an end marker and no style type is a character style
